A linear load always draws its arrows in the force color shared by its whole load group, at a fixed line size of 1. Giving one load its own color does not change its arrows, so a single load cannot be made to stand out from its neighbours, for example while the user is working on it. We want to be able to choose the arrow color and line thickness per load. Loads that choose nothing must look as they do today, copies should keep the choice, entities drawn afterwards must not be affected, and a thickness that is not a positive finite number should be refused.

The arrows of a load get their look from two calls just before the drawing branches: SetLineSize with a literal 1f, and SetColorWireframe with SharedRenderData.ForceColor. Neither value belongs to the individual load. The size is a constant, and the color comes from the object that groups loads of one type. Nothing in those calls consults the entity's own color, although the class keeps a color field and copies Color in its copy constructor. A caller who sets Color on one load therefore gets arrows in the group color.

The shortest route would be to pass the entity's Color to SetColorWireframe, but I don't want that. Every existing load has some value there, whether or not anyone meant it to reach the arrows, so switching the source would probably recolor loads all over the editor. Changing ForceColor is no better, because it is shared and would repaint the whole group. What is needed is a separate, optional choice that stays empty until somebody makes it.

So I give the entity two settings of its own. OutlineColor is a nullable color where null means "use the group's force color", and OutlineSize is a float that starts at 1f. Draw then passes OutlineSize to SetLineSize and OutlineColor ?? SharedRenderData.ForceColor to SetColorWireframe. The fallback is resolved at draw time, so a load without its own color still follows ForceColor if the group color changes later. Copying the shared color into each load would lose that link.

Take a group whose ForceColor is red and one load in it whose Color is set to blue. Under the present lines that load's arrows are drawn red at size 1, just like the others. With the new lines, setting only Color still gives red at size 1, which is deliberate. Setting OutlineColor to blue and OutlineSize to 3f gives calls with 3f and blue for that load, while its neighbours still get 1f and red.

Line size brings a side effect that the constant has been hiding. Line size and wireframe color are set directly on the render context. The pushes and pops around the arrows name depth stencil, blend, rasterizer and shader state, and I have no reason to believe they cover either value. Today every load leaves 1f and the force color behind, so a leak is harmless. With a size of 3f, whatever is drawn next could inherit thick lines. I therefore set both back to the default size and the shared force color once the arrows are done, just before the first pop, so the context is left with the same two values as now.

That reset assumes the line strips are drawn when they are requested and not queued until later. If they were queued, the reset could reach them before they appear on screen. I believe strips are drawn directly, but it is worth confirming in the running editor with one thick load next to a normal one.

The size needs a guard, since a zero, negative, infinite or NaN width has no sensible meaning for the renderer. The setter tests !(value > 0f), which also catches NaN because any ordered comparison with NaN is false, and tests for infinity separately. Assigning 0f throws ArgumentOutOfRangeException and leaves the stored 1f in place, while 0.5f is accepted. I impose no upper limit, because what a graphics device can draw is not something this class knows. For color, null is the way back to the group color; an empty color is a real value with zero alpha, and the arrows would probably vanish. The blend state is premultiplied, so a half-transparent color may not look as expected either. I say in the property's comment that the alpha is passed on untouched.

Both setters mark the entity for a render-only refresh, and only when the value really changes. Neither setting moves a point, so there is nothing to regenerate. A very thick outline may reach slightly past the area the entity reserves for its arrows, which is worth a look if anyone picks extreme sizes. A sloped load draws no arrows at all, so these settings have no effect on its arrows.

A copy should look like its source, so the copy constructor carries both values next to Color, and its summary has to mention the outline among the things it copies. The load factory creates entities through the constructor that takes an editor, and that call keeps compiling. Because the defaults sit on the fields, they apply whichever constructor runs, so such loads start with no color of their own and a size of 1f.

Tests should first pin the defaults: a new entity reports a null OutlineColor and an OutlineSize of 1f. They should check that a copy carries blue and 3f over, that 0f, -1f, NaN and positive infinity all throw while the earlier size survives, and that setting the color back to null is accepted. The drawing needs a render context, so a visual check is probably more practical there: one emphasised load drawn before a plain one, with the plain one unchanged.

@@ -29,6 +29,9 @@
         private Point3D startPoint;
         private Point3D endPoint;
         private System.Drawing.Color color;
+        private const float DefaultOutlineSize = 1f;
+        private System.Drawing.Color? outlineColor;
+        private float outlineSize = DefaultOutlineSize;
         #endregion
 
         #region Properties
@@ -60,7 +63,7 @@
         }
 
         /// <summary>
-        /// Points, color, vertices, editor and render data are copied only when the source is a
+        /// Points, color, outline, vertices, editor and render data are copied only when the source is a
         /// LinearLoadEntity; the scale, margin and visual order keep their defaults.
         /// </summary>
         public LinearLoadEntity(Entity another) : base(another)
@@ -70,6 +73,8 @@
                 this.StartPoint = linearLoadEntity.StartPoint;
                 this.EndPoint = linearLoadEntity.EndPoint;
                 this.Color = linearLoadEntity.Color;
+                this.OutlineColor = linearLoadEntity.OutlineColor;
+                this.OutlineSize = linearLoadEntity.OutlineSize;
                 this.Vertices = another.Vertices;
                 this.Editor = linearLoadEntity.Editor;
                 this.RenderData = linearLoadEntity.RenderData;
@@ -144,6 +149,46 @@
         /// Gets or sets the shared render data for load type grouping.
         /// </summary>
         public LineLoadSharedRenderData SharedRenderData { get; set; }
+
+        /// <summary>
+        /// Gets or sets the color of this load's arrows; null uses the shared force color.
+        /// The alpha is passed on untouched, so an empty color is not the same as null.
+        /// </summary>
+        public System.Drawing.Color? OutlineColor
+        {
+            get => this.outlineColor;
+            set
+            {
+                // Only a real change triggers a refresh.
+                if (this.outlineColor != value)
+                {
+                    this.outlineColor = value;
+                    this.RegenMode = regenType.RenderOnly;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the line size of this load's arrows; it must be positive and finite.
+        /// </summary>
+        public float OutlineSize
+        {
+            get => this.outlineSize;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The outline size must be a positive finite number.");
+                }
+
+                if (this.outlineSize != value)
+                {
+                    this.outlineSize = value;
+                    this.RegenMode = regenType.RenderOnly;
+                }
+            }
+        }
         #endregion
 
         #region Methods
@@ -187,8 +232,9 @@
                 context.PushShader();
 
                 context.SetState(blendStateType.AlphaBlendPreMultiplied);
-                context.SetLineSize(1f, true);
-                context.SetColorWireframe(SharedRenderData.ForceColor);
+                // A load without its own outline color follows the color of its group.
+                context.SetLineSize(this.OutlineSize, true);
+                context.SetColorWireframe(this.OutlineColor ?? SharedRenderData.ForceColor);
 
                 // A zero-length load counts as vertical because that test runs first, within 0.001
                 // world units. A sloped load draws no arrows, only the base entity.
@@ -201,6 +247,11 @@
                     DrawHorizontalLinearLoad(context, inverseScale);
                 }
 
+                // Line size and wireframe color are set directly on the context, so this load's own
+                // outline is reset here to keep it from reaching whatever is drawn next.
+                context.SetLineSize(DefaultOutlineSize, true);
+                context.SetColorWireframe(SharedRenderData.ForceColor);
+
                 context.PopRasterizerState();
                 context.PopBlendState();
                 context.PopDepthStencilState();
